The dialogue comprehension screen places its eight child controls by number. The markup writer picks each child by its index in `Controls`, so it is only correct while those numbers agree with the order in which the tree is built. Inserting or reordering a child silently puts the wrong control into the wrong block, and nothing in the markup says which control belongs where. Where a child appears should depend on which control it is, not on its position, and each block of the screen should be readable on its own. The HTML produced today and the order of the children must stay the same.

`BuildControlTree` creates eight children, stores each one in an inherited field and appends them all with a single `AddChildren(this, ...)` call. `RenderContent` then takes `container.Controls` into `parts` and renders `parts[0]` to `parts[7]` between pieces of literal HTML. The two methods share no name for a child. The link between them is left to comments, such as the one listing what each number means, the note on `AddChildren` that the resulting positions are the indices `RenderContent` reads, and the warning in the header that the order and the indices must change together.

That is the weakness I want to remove. The numbers carry meaning the compiler cannot check. `parts[3]` is a `Control` whatever sits there, so a mismatch still compiles, still runs and still yields well-formed HTML. It just shows the wrong thing in the wrong div. Whoever works on this screen has to count arguments in one method and carry the count over to another.

A concrete case makes it plain. Say a ninth control is inserted at position 2, between the title and the toolbar. With the present lines, `parts[2]` renders the new control where the toolbar belongs, `parts[3]` puts the toolbar in the chronometer div, `parts[4]` puts the hidden message label in the instruction heading, and so on down. `parts[7]` becomes the activity information, and the sub-activity panel, now at index 8, is never rendered at all.

With the lines I intend, the same insertion leaves every existing child where it is. `tmmToolbar` is rendered after the title heading, `lblMsg` inside the chronometer div and `pnlSubActivity` after the learningTop block, because each is asked for by name. The new control writes nothing until someone gives it a place in the markup. A missing control is much easier to notice and understand than a chain of shifted ones.

The names already exist. Every child is assigned to an inherited field, `tooltipOnButton`, `lblTitle`, `tmmToolbar`, `lblMsg`, `lblInstruction`, `screenHelper`, `activityInformation` and `pnlSubActivity`, so the render code can use those directly. I considered constants or an enum for the indices, but that only labels the coupling: the values still have to follow the argument order. Looking children up with `FindControl` by ID would trade a number for a string, which the compiler checks just as little.

The other obvious route is to turn the HTML into literal children, so that the tree itself is the layout and default rendering does the rest. I reject it because it changes `Controls`. By default Web Forms saves the view state of children by their position in the parent, and code that walks the collection would meet literals among the real controls. It also handles the wrapper's `ClientID` awkwardly, since that is written at render time. Eight children in the present order is something I want to keep exactly.

So the append order stays: tooltip, title, toolbar, message, instruction, helper, information, panel. What changes is what that order means. It still decides how the children go through the lifecycle and how their view state is matched on postback, but no longer where they appear. The comment above the call has to say this, because the present one would be false and someone could wrongly conclude that the order has become free.

Building gets simpler along the way. Most children now go through a local, `tooltip` or `message` for example, that is copied into a field and then passed to `AddChildren`, so one control has two names. I assign the result of `Skinned` straight to the field and pass the fields on, which leaves one name per child from creation to markup. The toolbar keeps its local, because it is set up differently and its local is used for that setup; only the append call switches to `tmmToolbar`. Hiding the message and giving the panel its whitespace literal work on the fields just as they did on the locals.

Once the numbers are gone, the markup is still one long run of literals in which the nesting is hard to follow, so I split it by block. `RenderContent` keeps the wrapper div, the tooltip and the sub-activity panel. `RenderLearningTop` writes the heading, the toolbar and the activity information, and calls `RenderChronometer` and `RenderInstructionArea` between them. Each method then shows which controls live in its block, and moving one is a local matter.

The split has to respect whitespace, because the output should be character for character what it is now. One present literal closes the chronometer div and opens the instruction div in one string. I cut it after the closing tag: the chronometer method ends with `</div>` and the instruction method starts with the line break and indentation that come next. The remaining literals move whole. For a control whose `ClientID` is `ctl00_dlg`, both forms begin with a line break, `<div id="ctl00_dlg" class="dialogue">` and the tooltip, and both end with the panel, a line break, `</div>` and a final line break.

Visibility needs no special handling. `lblMsg` starts with `Visible` set to false, and `RenderControl` on an invisible control writes nothing, however the control was reached. The chronometer div therefore comes out holding only whitespace until the label is made visible, as it does now. The remark that an invisible child still occupies its index loses its point, so the summary should only say that such a child writes nothing.

There is one real difference, and it concerns code that alters the collection after the tree is built. If the base class put a control at the front of `Controls`, today that control would be rendered in the tooltip's slot and everything would shift; afterwards it would not be rendered. If it took one of the eight out, today a later index would run out of range, while afterwards the field would still be rendered. The base class probably does neither, since either would already break this screen, but that should be checked, along with whether it ever points one of the fields at another control.

I also rely on the fields having types derived from `Control`, which is what Web Forms needs to wire child controls, so calling `RenderControl` on them should compile with no cast. The delegate signature still requires the `container` parameter, so it stays even though the body has no use for it. Creation is untouched: the object factory makes this class with its parameterless constructor, and neither that nor the class name changes.

A test should render the control with eight recognisable children and compare the complete string with the present output, once with `lblMsg` hidden and once with it visible, since the literal I cut sits right next to that label. A second test should check that `Controls` holds exactly eight children in the present order. A third should add an extra child at the front after the tree is built and check that the toolbar still follows the title heading and the panel still appears. That last one fails under positional rendering and pins down the purpose of the work.

@@ -2,9 +2,9 @@
  * Builds and renders the dialogue comprehension activity screen as a subclass of
  * DialogueComprehensionWithoutRecoActivityControl. FrameworkInitialize runs BuildControlTree,
  * which creates eight child controls, stores each in an inherited field and appends them to
- * Controls in a fixed order. RenderContent is then installed as the render delegate. It writes the
- * surrounding HTML and renders each child by its position in that order. The build order and the
- * hard-coded render indices must therefore change together.
+ * Controls in a fixed order. RenderContent is then installed as the render delegate. It and the
+ * section methods it calls write the surrounding HTML and render each child through its inherited
+ * field, so the place of a child on the screen does not depend on its position in Controls.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,7 +61,7 @@
         /// <summary>
         /// Adds children through the parser interface in argument order. A string is wrapped in a
         /// LiteralControl, and anything else is passed unchanged, which appends a Control to
-        /// parent.Controls. The resulting positions are the indices RenderContent reads.
+        /// parent.Controls.
         /// </summary>
         private static void AddChildren(Control parent, params object[] children)
         {
@@ -75,11 +75,9 @@
 
         private void BuildControlTree()
         {
-            Selvivik.TellMeMore.WebControls.TooltipControl tooltip = Skinned(new Selvivik.TellMeMore.WebControls.TooltipControl(), "tooltipOnButton");
-            tooltipOnButton = tooltip;
+            tooltipOnButton = Skinned(new Selvivik.TellMeMore.WebControls.TooltipControl(), "tooltipOnButton");
 
-            Selvivik.Web.WebControls.SelvivikLabel title = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblTitle");
-            lblTitle = title;
+            lblTitle = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblTitle");
 
             objects_usercontrols_learning_training_common_toolbar_toolbar_ascx toolbar = new objects_usercontrols_learning_training_common_toolbar_toolbar_ascx();
             tmmToolbar = toolbar;
@@ -94,68 +92,89 @@
                 Selvivik.TellMeMore.Web.Learning.ToolbarButtonType.Translation
             });
 
-            Selvivik.Web.WebControls.SelvivikLabel message = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblMsg");
+            lblMsg = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblMsg");
             // Starts hidden, so its slot inside the chronometer div renders nothing unless the
             // label is made visible.
-            message.Visible = false;
-            lblMsg = message;
+            lblMsg.Visible = false;
 
-            Selvivik.Web.WebControls.SelvivikLabel instruction = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblInstruction");
-            lblInstruction = instruction;
+            lblInstruction = Skinned(new Selvivik.Web.WebControls.SelvivikLabel(), "lblInstruction");
 
-            Selvivik.TellMeMore.WebControls.ScreenHelperControl helper = Skinned(new Selvivik.TellMeMore.WebControls.ScreenHelperControl(), "screenHelper");
-            screenHelper = helper;
+            screenHelper = Skinned(new Selvivik.TellMeMore.WebControls.ScreenHelperControl(), "screenHelper");
 
-            Selvivik.TellMeMore.WebControls.Learning.ActivityInformation information = Skinned(new Selvivik.TellMeMore.WebControls.Learning.ActivityInformation(), "activityInformation");
-            activityInformation = information;
+            activityInformation = Skinned(new Selvivik.TellMeMore.WebControls.Learning.ActivityInformation(), "activityInformation");
 
-            System.Web.UI.WebControls.Panel subActivity = Skinned(new System.Web.UI.WebControls.Panel(), "pnlSubActivity");
+            pnlSubActivity = Skinned(new System.Web.UI.WebControls.Panel(), "pnlSubActivity");
             // The panel's only child at this point is a whitespace literal.
-            AddChildren(subActivity, "\r\n    ");
-            pnlSubActivity = subActivity;
+            AddChildren(pnlSubActivity, "\r\n    ");
 
-            // This call fixes the indices used in RenderContent: 0 tooltip, 1 title, 2 toolbar, 3
-            // message, 4 instruction, 5 helper, 6 information, 7 sub-activity panel. Inserting a
-            // control at position 2, for example, would make parts[3] render the toolbar inside
-            // the chronometer div.
-            AddChildren(this, tooltip, title, toolbar, message, instruction, helper, information, subActivity);
+            // This order is the one in which the children go through the page lifecycle and, by
+            // default, the one by which their view state is matched on postback. It does not
+            // decide where they appear: the render methods below pick each child by its field.
+            AddChildren(this, tooltipOnButton, lblTitle, tmmToolbar, lblMsg, lblInstruction, screenHelper, activityInformation, pnlSubActivity);
             // Replaces default child rendering, so children appear only where RenderContent places
             // them.
             SetRenderMethodDelegate(RenderContent);
         }
 
         /// <summary>
-        /// A user control writes no tag of its own, so the wrapper div takes ClientID as its id. An
-        /// invisible child still occupies its index but writes nothing.
+        /// A user control writes no tag of its own, so the wrapper div takes ClientID as its id. The
+        /// tooltip, the learningTop block and the sub-activity panel follow one another inside it.
+        /// An invisible child writes nothing.
         /// </summary>
         private void RenderContent(HtmlTextWriter writer, Control container)
         {
-            ControlCollection parts = container.Controls;
             writer.Write("\r\n<div id=\"");
             writer.Write(ClientID);
             writer.Write("\" class=\"dialogue\">\r\n    ");
-            parts[0].RenderControl(writer);
+            tooltipOnButton.RenderControl(writer);
+            RenderLearningTop(writer);
+            // The sub-activity panel sits outside learningTop but still inside the dialogue
+            // wrapper div.
+            pnlSubActivity.RenderControl(writer);
+            writer.Write("\r\n</div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the learningTop block: the title heading, the toolbar, the chronometer div, the
+        /// instruction area and the activity information, in that order.
+        /// </summary>
+        private void RenderLearningTop(HtmlTextWriter writer)
+        {
             writer.Write("\r\n    <div class=\"learningTop\">\r\n        <h2 class=\"activity\">\r\n            ");
-            parts[1].RenderControl(writer);
+            lblTitle.RenderControl(writer);
             writer.Write("\r\n        </h2>\r\n        ");
             // The toolbar renders directly after the title heading and before the chronometer div.
-            parts[2].RenderControl(writer);
+            tmmToolbar.RenderControl(writer);
+            RenderChronometer(writer);
+            RenderInstructionArea(writer);
+            activityInformation.RenderControl(writer);
+            writer.Write("\r\n    </div>\r\n    ");
+        }
+
+        /// <summary>
+        /// Writes the chronometer div, including the line breaks that separate it from the toolbar.
+        /// </summary>
+        private void RenderChronometer(HtmlTextWriter writer)
+        {
             writer.Write("\r\n        \r\n        <div class=\"chronometer\">\r\n            ");
             // The chronometer div holds the message label, which is empty while hidden.
-            parts[3].RenderControl(writer);
-            writer.Write("\r\n        </div>\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>\r\n                ");
-            parts[4].RenderControl(writer);
+            lblMsg.RenderControl(writer);
+            writer.Write("\r\n        </div>");
+        }
+
+        /// <summary>
+        /// Writes the instruction area, including the line break that separates it from the
+        /// chronometer div and the indentation of whatever follows it.
+        /// </summary>
+        private void RenderInstructionArea(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>\r\n                ");
+            lblInstruction.RenderControl(writer);
             writer.Write("\r\n            </h2>\r\n            ");
             // The screen helper renders inside the instruction area, after the instruction
             // heading.
-            parts[5].RenderControl(writer);
+            screenHelper.RenderControl(writer);
             writer.Write("\r\n        </div>\r\n        ");
-            parts[6].RenderControl(writer);
-            writer.Write("\r\n    </div>\r\n    ");
-            // The sub-activity panel sits outside learningTop but still inside the dialogue
-            // wrapper div.
-            parts[7].RenderControl(writer);
-            writer.Write("\r\n</div>\r\n");
         }
     }
 }
